A screen that uses the coin shop button cannot find out when the shop dialog actually appears. A press may open the shop at once, or only later, after the link dialog hands control back, and the button tells its owner nothing in either case. Let a screen ask to be told each time this button opens the shop, and give it the dialog that was opened. The notice must come at the real moment of opening on both routes, never at the press alone. Screens that do not ask must see no difference.

The button has two places that open the shop. One is the lambda handed to the link dialog, which runs only when that dialog invokes it. The other is the end of the direct path, right after the coin route default. Both load the prefab if it is not cached, build a request with "IsBack", instantiate the dialog and place it at `Vector3.right * 1500`. In both, the created `GameObject` lives in a local variable and is forgotten when the block ends, so nothing outside ever learns that a shop was opened.

That matters because the press and the opening are not the same event. The gacha screen and the purchase-done dialog both call `coinButton.showDialog()` as a bare statement. If either wanted to pause something or attach to the dialog, the only moment it could use is the return of that call, and on the link dialog route the shop does not exist yet by then. It may never exist, if that dialog is closed without running its callback.

Returning the dialog from the call is the obvious alternative, but it only fits the direct path. On the delayed path there is nothing to return, and a null would not say whether the shop is coming later or not at all. A handler that receives the dialog when it is created covers both routes with one meaning. I am storing a `System.Action<GameObject>` on the instance, set through `SetOnShopOpened`, next to `SetIsBackDialog`, which the my-page and cinema controllers already use to configure their buttons in the same style.

The handler has to fire from both opening places, and writing it twice would widen a duplication that is already there. So I move the shared steps into a private `OpenShopDialog` and have the lambda and the direct path both call it. The coin route default stays outside the helper, in the direct path where it is now. The lambda does not set a route today, and pulling that step into the shared method would quietly change what is recorded on the delayed route.

Timing inside the helper needs some care. The handler runs last, after the dialog is instantiated and its `localPosition` is set, so a handler that reads or changes the position sees the final placement and is not overwritten. If a handler throws, the shop is already open and in place. The lambda still captures the button, so both `isBackDialog` and the handler are read when the shop opens. A handler replaced while the link dialog is up therefore means the newer one is called, and the comment in the lambda should say so.

Take a button with `isBackDialog` set to false on the direct path. Under the present lines the request carries "IsBack" false, the dialog lands at (1500, 0, 0), and nobody is told. Under the new lines the request and position are identical, and a registered handler is called once with that same dialog. With no handler the field is null, the check skips the call, and the result is what it is today.

Now take the delayed route with a handler registered. Today the press shows the link dialog, and when the callback runs a shop appears at (1500, 0, 0) without notice. With the change the press alone still triggers nothing, and the handler fires when the callback runs, after the shop is placed. If the callback never runs, the handler is never called. The handler stays registered across presses, and passing null clears it. A screen that may be destroyed before its button should clear it itself, since the button has no knowledge of its owner's lifetime.

A test should pin down that the handler fires exactly once per opened shop on each route, receives the instantiated dialog with its position already set, and stays silent between the press and the callback. It should also check that "IsBack" still follows the value current at opening time, and that a button without a handler opens the shop as before. The coin route deserves an assertion too: "4kwidc" is set only on the direct path when the route is empty, and running the link dialog's callback leaves it alone.

@@ -46,6 +46,11 @@
         /// </summary>
         protected bool isBackDialog = true;
 
+        /// <summary>
+        /// Called with the shop dialog each time this button opens it; null when nobody listens.
+        /// </summary>
+        private System.Action<GameObject> onShopOpened;
+
 
         /// <summary>
         /// Executes this instance.
@@ -70,15 +75,9 @@
                     System.Action callback = () =>
                     {
                         // Runs only when the link dialog invokes the Callback entry. The lambda
-                        // captures this, so isBackDialog is read when the callback runs, not when
-                        // the button was pressed.
-                        if (prefab == null)
-                        {
-                            prefab = Resources.Load(defaultPrefabPath) as GameObject;
-                        }
-                        ControllerRequest req = ControllerRequest.Create("IsBack", isBackDialog);
-                        GameObject dialog = Global.SceneManager.InstantiateDialog(prefab, req);
-                        dialog.transform.localPosition = Vector3.right * 1500;
+                        // captures this, so isBackDialog and onShopOpened are read when the callback
+                        // runs, not when the button was pressed.
+                        OpenShopDialog();
                     };
 
                     ControllerRequest rakutenOnlyDialogRequest = ControllerRequest.Create(
@@ -121,15 +120,29 @@
                 SyAnalyticsManager.SetCoinRoute("4kwidc");
             }
 
+            OpenShopDialog();
+        }
+
+        /// <summary>
+        /// Opens the shop dialog itself, for the direct path and for the warning callback, and then
+        /// tells the listener, if there is one.
+        /// </summary>
+        private void OpenShopDialog()
+        {
             if (prefab == null)
             {
                 prefab = Resources.Load(defaultPrefabPath) as GameObject;
             }
             ControllerRequest request = ControllerRequest.Create("IsBack", isBackDialog);
             GameObject obj = Global.SceneManager.InstantiateDialog(prefab, request);
-            // Shifted 1500 units to the right instead of centered, the same placement the warning
-            // callback uses.
+            // Shifted 1500 units to the right instead of centered.
             obj.transform.localPosition = Vector3.right * 1500;
+
+            // Last, so the listener gets the dialog already in place.
+            if (onShopOpened != null)
+            {
+                onShopOpened(obj);
+            }
         }
         /// <summary>
         /// Public entry that runs the same flow as a button press.
@@ -149,5 +162,15 @@
             // the link dialog's callback runs.
             this.isBackDialog = isBack;
         }
+
+        /// <summary>
+        /// Sets the action that is called each time this button opens the shop dialog. It is not
+        /// called for the link dialog.
+        /// </summary>
+        /// <param name="callback">Receives the opened shop dialog; <c>null</c> stops the calls.</param>
+        public void SetOnShopOpened(System.Action<GameObject> callback)
+        {
+            this.onShopOpened = callback;
+        }
     }
 }
